The blue apple never hands over its move bonus. When it is removed, the flight toward the skill-item UI plays, but the method that should apply the apple does nothing and is never told how many moves the apple was worth. Nothing else in the game can react to an apple being used.

The apple should report its AddMoveCount exactly once each time it is removed. It should report the value it had at the moment of removal, even when the flight lands later. Game code must be able to subscribe to that report.

Today OnDeleteEvent branches on isPlayDeleteEffect. With effects, it plays GimmickPieceRemove at the piece's position and starts a FlyToUIEffect aimed at the SkillItem target, with a callback that calls UseApple. Without effects, it calls UseApple directly. Both paths then call base.OnDeleteEvent. UseApple is private, takes no arguments and has an empty body. So the whole chain, including the deferred callback, ends in nothing. The class has no public way for anything else to learn that an apple was used, or what it was worth.

The value already exists. The apple's worth is apData.AddMoveCount, which OnCreateEvent already uses to pick the sprite. So the missing piece is not data. It is a way out of the class, carried with the right value at the right moment.

I want a public static event of type Action<int>, named AppleUsed, raised by UseApple with the move count. The file already imports System without using anything from it, so Action needs no new import. A static event fits because the listener is most likely a game-wide system: the move counter or the skill-item UI the flight is aimed at. That system cannot reasonably hook into every apple instance the pool hands out. Apples come and go through piecePool, so a per-instance event would force listeners to resubscribe on every creation.

The event passes only the count, not the piece. The callback runs when the flight reaches its target, which is after base.OnDeleteEvent has run. By then the piece has probably gone back to the pool. It may even have been re-initialized as a different apple. Handing listeners a reference to this would invite them to read state that no longer belongs to the apple that was removed.

That same timing problem decides when the count is read. If UseApple read this.apData.AddMoveCount inside the callback, a pooled piece that was reused before the flight landed would report the new apple's count. So the count is read inside OnDeleteEvent, stored in a local, and captured by the lambda. The callback then delivers exactly what the removed apple was worth, whatever happens to the piece afterwards. UseApple takes that count as a parameter. It is private, so no caller elsewhere depends on its old signature.

Next, the apple must be delivered exactly once per life. A piece probably can get more than one delete event before it returns to the pool, for example a neighbour-triggered delete followed by a board-clear pass. With the present lines, each such call plays another removal effect and launches another flight. Once UseApple does something, each would also add moves again. A private bool, isAppleDelivered, is set on the first delete event and checked on later ones. Init resets it, because Init is where a pooled piece starts a new apple. I place the reset right after canDamgeSource is set, next to the other per-life setup. Later delete events still call base.OnDeleteEvent, so whatever the base class does on deletion is untouched. Only the apple-specific effect, flight and delivery are skipped.

I move the delivery into its own private method, DeliverApple, taking isPlayDeleteEffect and the captured count. That keeps OnDeleteEvent short: guard, capture, deliver, then base. The branch structure inside follows the old one. Without effects the apple is used at once. With effects, GimmickPieceRemove plays first, then the flight starts with the deferred use. The order of effect, flight and base call is the same as before.

One gap appears once the flight carries real value. PlayAndGet could probably return null if the effect cannot be produced. Today that would throw on SetTarget; once UseApple does something, it would also silently lose the bonus. If there is no flight there is nothing to wait for, so in that case the apple is used at once. This is not a general null check. The flight is the only thing standing between removal and delivery, and the reward should not depend on an effect existing.

UseApple ignores counts of zero or less. Such an apple adds nothing, and telling listeners about it would only make them handle a no-op. Reading the count also needs care. OnCreateEvent already dereferences apData, so an apple that went through creation has it. But OnDeleteEvent could probably be reached on a piece whose PieceData is not an ApplePieceData. The present delete path never touches apData and so cannot throw there. To keep it that way, the count is read as zero when apData is null. Such a piece then plays its effects as before and reports nothing.

Alternatives the code suggests: I could call into the skill-item or move system directly from UseApple. But I would have to guess that system's API, and it would tie the piece to a particular consumer. I could also put the callback on the fly effect itself, since it already receives one. But that only covers the animated path, and the immediate path would still go nowhere. An event raised from UseApple covers both paths in one place.

Other things change with this. The file header says that UseApple is called when the flight finishes or at once. That is still true, but it should also say the count is recorded once at removal and reported to AppleUsed listeners. The comment above SetTarget still holds and moves with the code. Nothing about creation, falling, swapping or OnNextPieceDelete changes. The prefab key and the prefab list that name AppleBluePiece elsewhere in the program keep working, since the class name and its public overrides stay as they are. Because the event is static, listeners should unsubscribe when they go away. Otherwise a destroyed UI object would keep receiving calls. That is a note for whoever subscribes, not something the piece can enforce.

Two worked cases. Take an apple created with AddMoveCount 3 and deleted with isPlayDeleteEffect true. Today the removal effect plays, the flight flies, and when it lands UseApple runs and nothing happens. With the change, 3 is captured at deletion, the same effect and flight play, and when the flight lands AppleUsed listeners receive 3. Now take the same apple receiving a second delete event, with effects, before it returns to the pool. Today that plays a second removal effect and launches a second flight. With the change, the second call finds isAppleDelivered set, skips the apple handling and only runs base.OnDeleteEvent. Listeners still get 3 exactly once.

A test should pin down four things. Deleting without effects raises AppleUsed synchronously with AddMoveCount. Deleting with effects raises it only when the flight callback fires, with the count captured at deletion even if the piece is re-initialized with a different ApplePieceData first. A second delete event in the same life raises nothing more, while a fresh Init allows the next apple to report again. A count of zero, or a missing apData, raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Defines a blue apple piece that can be swapped and can fall, and shows one of several serialized
  * sprites chosen by its AddMoveCount. Init caches the ApplePieceData and the optional animation
- * controller, and OnCreateEvent then uses that data to pick the sprite. When deleted, it either
- * plays a removal effect and a flight toward the skill-item UI, calling UseApple when the flight
- * finishes, or calls UseApple at once.
+ * controller, and OnCreateEvent then uses that data to pick the sprite. When deleted, it records
+ * its AddMoveCount once and either plays a removal effect and a flight toward the skill-item UI,
+ * calling UseApple when the flight finishes, or calls UseApple at once. UseApple reports the
+ * recorded count to AppleUsed listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 public class AppleBluePiece : BasePiece2
 {
     protected ApplePieceData apData;
+
+    /// <summary>
+    /// 蘋果被使用時通知, 參數為增加的步數
+    /// Raised once per removed apple with the AddMoveCount it had when it was deleted. Listeners
+    /// should unsubscribe when they are destroyed, since the event is static.
+    /// </summary>
+    public static event Action<int> AppleUsed;
+
+    /// <summary>
+    /// Set by the first delete event of this apple's life and cleared again by Init, so a pooled
+    /// piece hands over its apple only once per creation.
+    /// </summary>
+    private bool isAppleDelivered;
     /// <summary>
     /// Read at AddMoveCount minus one, so an AddMoveCount of 1 selects the first sprite.
     /// </summary>
@@ -46,6 +60,9 @@
 
         this.canDamgeSource = DamgeSource.NextPieceDelete;
 
+        // A pooled piece is re-initialized for every new apple, so the delivery state starts over.
+        this.isAppleDelivered = false;
+
         // The controller is optional; the fall handlers below check it for null before playing.
         this.aniController = this.GetComponentInChildren<PieceAniControl>();
 
@@ -72,36 +89,74 @@
 
     public override void OnDeleteEvent(bool isPlayDeleteEffect)
     {
-        if (isPlayDeleteEffect)
+        // Only the first delete event of this apple's life plays the apple effects and hands the
+        // apple over; later ones go straight to the base handling.
+        if (!this.isAppleDelivered)
         {
-            EffectManager.Instance.Play(
-    EffectManager.Name.GimmickPieceRemove, this.transform.position, null);
+            this.isAppleDelivered = true;
 
-            FlyToUIEffect flyEffect =
-                EffectManager.Instance.PlayAndGet<FlyToUIEffect>(
-                    EffectManager.Name.FlyToUIEffect,
-                    this.WorldPos);
+            // The count is read now, so a later reuse of this pooled piece cannot change what a
+            // pending flight delivers.
+            int moveCount = this.apData != null ? this.apData.AddMoveCount : 0;
 
-            // UseApple is deferred until the flying effect reaches its skill-item target, so its
-            // result follows the animation.
-            flyEffect.SetTarget(FlyToUIEffect.Type.SkillItem, () =>
-            {
-                this.UseApple();
-            });
-        }
-        else
-        {
-            this.UseApple();
+            this.DeliverApple(isPlayDeleteEffect, moveCount);
         }
 
         base.OnDeleteEvent(isPlayDeleteEffect);
     }
 
     /// <summary>
+    /// 播放刪除特效並送出蘋果
+    /// </summary>
+    private void DeliverApple(bool isPlayDeleteEffect, int moveCount)
+    {
+        if (!isPlayDeleteEffect)
+        {
+            this.UseApple(moveCount);
+            return;
+        }
+
+        EffectManager.Instance.Play(
+    EffectManager.Name.GimmickPieceRemove, this.transform.position, null);
+
+        FlyToUIEffect flyEffect =
+            EffectManager.Instance.PlayAndGet<FlyToUIEffect>(
+                EffectManager.Name.FlyToUIEffect,
+                this.WorldPos);
+
+        if (flyEffect == null)
+        {
+            // Without a flight there is nothing to wait for, so the apple is used at once.
+            this.UseApple(moveCount);
+            return;
+        }
+
+        // UseApple is deferred until the flying effect reaches its skill-item target, so its
+        // result follows the animation.
+        flyEffect.SetTarget(FlyToUIEffect.Type.SkillItem, () =>
+        {
+            this.UseApple(moveCount);
+        });
+    }
+
+    /// <summary>
     /// 使用蘋果
+    /// Reports the recorded move count to AppleUsed listeners.
     /// </summary>
-    private void UseApple()
+    private void UseApple(int moveCount)
     {
+        // A non-positive count adds nothing, so listeners are not told about it.
+        if (moveCount <= 0)
+        {
+            return;
+        }
+
+        Action<int> handler = AppleUsed;
+
+        if (handler != null)
+        {
+            handler(moveCount);
+        }
     }
 
     #region 設置Perc小精靈圖案
